The shared entity cache can only be invalidated wholesale. When one record changes, the only way to drop its cached copy is to clear every entity and every cached query of that type. That means a full scan of the whole shared cache, and it throws away entries that are still valid. Callers need four things: remove a single entity by its primary key, optionally discard the cached queries of that type at the same time, remove a single cached query by its key, and check whether an entity or query is currently cached. Existing behaviour must stay as it is.

This class stores entities and cached queries in one ObjectCache that other entity types may share. Each entity key starts with the "POCOE" header and the entity type hash, followed by the primary key values, each ending in "|". Query keys start with the "POCOQ" header. AddToEntitiesCache and AddToQueriesCache write through AddOrGetExisting. GetFromEntitiesCache and GetFromQueriesCache read by the same keys and the same RegionName().

The only way to invalidate anything is brute force, as in ClearAll, which calls ClearAllBruteForce(true, true, 0). That method walks every entry in the ObjectCache and collects the keys that start with either header. It then removes them all. The class summary admits this is brute force and suggests a subclass for anything finer.

The gap is easy to see. AddOrGetExisting never replaces an entry that is already there. So once an entity is cached, a fresh read of the same row cannot overwrite it. When a caller knows that one record changed, it has no way to drop just that record. It has to call ClearAll, which costs a scan proportional to the whole shared cache and evicts every other entity of the type. There is also no way to ask whether a key is cached without fetching it. Tests that work with an OCSharedEntitiesCache already use CountCachedEntities and CountCachedQueries, and both of those scan as well.

I want targeted operations built on the key scheme the class already owns. Removing one entity by primary key is a direct ObjectCache.Remove on the key from CreateEntityKey, with RegionName() passed as the region. That mirrors exactly how AddToEntitiesCache stored it. CreateEntityKey is virtual, and routing through it keeps any subclass override of the key format consistent between add, get and remove. ObjectCache.Remove returns the removed value or null, so I can return a bool that says whether anything was actually there. Removing a single cached query works the same way. It casts the key to string, just as AddToQueriesCache and GetFromQueriesCache do, so a non-string key fails in the same way it already does.

Cached queries are the awkward part. A query entry holds a result set that may include the changed entity, and nothing in this class indexes queries by the entities they contain. So an "invalidate this entity" operation cannot find the affected queries precisely. The honest choice is a flag. When the flag is true, the operation also clears every cached query of this type through the existing ClearAllBruteForce(false, true, 0). The entity cache then keeps its other entries, and the query side gets the same treatment ClearAll gives it today. When the flag is false, only the entity goes. That suits callers who know no cached query can contain the record, or who will clear queries themselves.

I considered two alternatives. One is to change AddToEntitiesCache to Set instead of AddOrGetExisting, so re-reads refresh the entry. That would change existing behaviour: the comment there says a re-read must neither replace the entry nor reset its policy, and callers may rely on that. Another is to add a key filter to ClearAllBruteForce. That still enumerates the entire shared cache for what is a single-key operation. A direct remove by key is constant work and leaves the brute force path exactly as it is.

Presence checks are cheap. ObjectCache.Contains takes the same key and region. I add one check for entities and one for queries, next to the two count methods. A caller or a test can then confirm that a specific entry exists or is gone without relying on a full scan or on the cast inside the getters. The query check deliberately has no SelectArgs parameter. GetFromQueriesCache writes TotalRowCount back into its SelectArgs, and a presence check should have no such side effect.

Here is an example with primary key values 5 and 7. The entity key is "POCOE|<hash>|5|7|". Today, dropping that entity means calling ClearAll. That enumerates every entry in the ObjectCache and removes this key along with every other "POCOE|<hash>|" and query-header key of the type. After the change, removing by key deletes "POCOE|<hash>|5|7|" alone and returns true. An entity keyed 5 and 8 stays cached. A second remove of 5 and 7 returns false, and the presence check for 5 and 7 then reports false.

A second example concerns the invalidation flag. With two cached queries and three cached entities of the type, invalidating the entity 5, 7 with the flag set leaves two entities and zero queries. With the flag clear, it leaves two entities and both queries. The first case is the same effect on queries as ClearAll, minus the loss of the two unrelated entities.

There is a region subtlety. The new single-key operations pass RegionName(), matching add and get. ClearAllBruteForce calls Remove without a region, and its own comment says that only matches entries whose region is null. So when the flag is set, query clearing inherits that limitation, and I leave it unchanged because altering brute force removal is outside this feature. For the memory-backed subclass, RegionName is probably null, since MemoryCache rejects named regions. In that case both paths agree.

Ordering in the invalidation operation matters slightly. I remove the entity first and then clear queries, and I return the result of the entity removal. That return value is what a caller can act on. The number of queries removed is not reported, because ClearAllBruteForce returns void, and changing its signature would break subclasses that override it.

I make the new removal and invalidation methods virtual, in line with ClearAllBruteForce and CreateEntityKey, so a subclass with smarter change monitors can refine them. The presence checks stay non-virtual like the count methods. I choose names that do not echo the existing Add/Get pair too closely, to avoid accidentally hiding a same-named member that the base class may define.

Documentation needs two touches. The class summary currently says only brute force clearing is supported, which would become incomplete. The remarks on the parameterless ClearAllBruteForce should point out that a single known change can be handled more cheaply.

A test should cover several things. After adding two entities, removing one by key returns true, leaves CountCachedEntities at one, and makes GetFromEntitiesCache return null for it but not for the other. Removing the same key again returns false. Invalidating with the flag set drops all cached queries, while with the flag clear CountCachedQueries is unchanged. Removing a cached query by its key returns true, and the query presence check then reports false.

@@ -12,6 +12,9 @@
   /// look like and store data based on a file system or in memory.
   /// 
   /// This class supports brute force clearing when the entity is modified.
+  /// It also supports targeted removal: a single entity can be dropped by its primary key
+  /// (optionally along with all cached queries of its type), a single cached query can be
+  /// dropped by its key, and either can be tested for presence without fetching it.
   /// Consider a subclass that does more sophisticated clearing based on specific change 
   /// monitors.
   /// </summary>
@@ -82,6 +85,25 @@
       ClearAllBruteForce();
     }
 
+    /// <summary>
+    /// Drops one entity from the cache by its primary key, leaving other entities of this type
+    /// in place. Use it when a single record is known to have changed.
+    /// </summary>
+    /// <param name="pPrimaryKeyValues">The primary key of the entity to drop.</param>
+    /// <param name="pClearCachedQueries">true: also brute force clear every cached query of this
+    /// type, since any of them may hold the changed entity. False: leave cached queries alone.</param>
+    /// <returns>true when the entity was in the cache and has been removed.</returns>
+    public virtual bool InvalidateEntity(PrimaryKeyValues pPrimaryKeyValues, bool pClearCachedQueries)
+    {
+      bool removed = RemoveEntityFromCache(pPrimaryKeyValues);
+      if (pClearCachedQueries)
+      {
+        // Cached queries are not indexed by the entities they hold, so all of them must go.
+        ClearAllBruteForce(false, true, 0);
+      }
+      return removed;
+    }
+
     public override bool AddToEntitiesCache(PrimaryKeyValues pPrimaryKeyValues,
       TEntity pEntity, SelectArgs pSelectArgs)
     {
@@ -122,6 +144,20 @@
     }
 
     /// <summary>
+    /// Removes a single entity from the cache. Cached queries that contain it are not touched;
+    /// use InvalidateEntity to clear those as well.
+    /// </summary>
+    /// <param name="pPrimaryKeyValues"></param>
+    /// <returns>true when an entry was found under the key and removed.</returns>
+    public virtual bool RemoveEntityFromCache(PrimaryKeyValues pPrimaryKeyValues)
+    {
+      // Same key and region as AddToEntitiesCache, so exactly that entry is removed.
+      string EntityKey = CreateEntityKey(pPrimaryKeyValues);
+
+      return ObjectCache.Remove(EntityKey, RegionName()) != null;
+    }
+
+    /// <summary>
     /// Each key value is followed by "|"; with keys 5 and 7 the result is
     /// "POCOE|&lt;hash&gt;|5|7|". Values go through Append, so their ToString form decides
     /// uniqueness.
@@ -177,6 +213,19 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Removes a single cached query by its key. Other cached queries and entities stay.
+    /// </summary>
+    /// <param name="pCachedQueryKey">The same string key used with AddToQueriesCache.</param>
+    /// <returns>true when an entry was found under the key and removed.</returns>
+    public virtual bool RemoveQueryFromCache(object pCachedQueryKey)
+    {
+      // Like the add and get methods, only string query keys are accepted.
+      string CQKey = (string)pCachedQueryKey;
+
+      return ObjectCache.Remove(CQKey, RegionName()) != null;
     }
 
     protected override void AddCachedQueryKeyHeader(StringBuilder pSB)
@@ -190,7 +239,8 @@
 
     /// <summary>
     /// Clears all EntitiesRequested and CachedQuery items. Call this when the database is changed
-    /// outside of what this control caches.
+    /// outside of what this control caches. When only one known record changed,
+    /// InvalidateEntity avoids dropping the other cached entities of this type.
     /// </summary>
     /// <remarks>This works on all caches of this type of Repository/RecordType. .NET's
     /// ObjectCache does not support wildcard removal,
@@ -273,6 +323,17 @@
       return count;
     }
 
+    /// <summary>
+    /// Unlike the count methods, this looks up one key directly instead of scanning the cache.
+    /// </summary>
+    /// <returns>true when an entity is cached under the given primary key.</returns>
+    public bool IsEntityCached(PrimaryKeyValues pPrimaryKeyValues)
+    {
+      string EntityKey = CreateEntityKey(pPrimaryKeyValues);
+
+      return ObjectCache.Contains(EntityKey, RegionName());
+    }
+
     public int CountCachedQueries()
     {
       StringBuilder sb = new StringBuilder();
@@ -290,5 +351,17 @@
 
       return count;
     }
+
+    /// <summary>
+    /// Looks up one cached query key directly. Unlike GetFromQueriesCache, it does not update
+    /// any SelectArgs.
+    /// </summary>
+    /// <returns>true when a cached query is stored under the given key.</returns>
+    public bool IsQueryCached(object pCachedQueryKey)
+    {
+      string CQKey = (string)pCachedQueryKey;
+
+      return ObjectCache.Contains(CQKey, RegionName());
+    }
   }
 }
